Filling a technician group is slow work today: each technician has to be added in a separate call, and one who already belongs to the group comes back as an error that the caller must tell apart from a real failure. We want to add a whole list of technicians to one chosen group in a single request. Technicians already in the group, or repeated in the list, should be left as they are and not treated as errors. The answer should say which memberships were created and which technicians were skipped. Adding a single member must keep behaving as it does now.

NewTechnicianGroupMember accepts exactly one TechnicianGroupMember and opens its own APM transaction for it. Filling a group with ten technicians therefore means ten calls, ten traces and ten ProcessingResult objects to combine. The need comes from that signature: nothing in it lets a caller say that several people belong in the same group.

The duplicate handling makes the loop more awkward still. When the technician is already a member, the method adds an error with the text "Technician already exists in group" and the code GenericError. The catch blocks in this class use the same code for exceptions, as the header comment says. A caller looping over a list can only separate a harmless repeat from a real failure by comparing message text. For one deliberate add, that error is the right answer, because the user asked for something that did not happen. For a list, where the wish is simply that these people end up in the group, it is noise.

I therefore want a separate method, NewTechnicianGroupMembers, that takes the group id and a list. Changing the existing method to accept a list, or turning its duplicate error into a quiet skip, would alter what current callers receive, so it stays alone apart from a comment pointing out the difference. Rejecting the whole list when one entry is a duplicate is another option, but then one overlapping technician blocks everyone else, and the caller is back to filtering the list by hand. Skipping and reporting fits the task better.

The group id is its own parameter because one request is about one group. Each inserted member gets that id assigned just before the insert, so a different TechnicianGroupId on an incoming item does not scatter members over several groups. The technician ids already in the group are read once before the loop. After each insert the new id joins that list, which is what catches a technician who appears twice in the request without going back to the database.

Take a group that already contains technician A, and a request for A, B and B. Through the present method that is three calls: A yields the duplicate error, the first B is inserted, and the second B yields the error again. With the new method it is one call with no errors, where Added holds one membership for B and Skipped holds the ids of A and B. An empty list gives {"Added":[],"Skipped":[]}, which is a sensible answer to a request that asks for nothing.

A skipped entry is not an update. If A is already a member and arrives with another AllowAssignOthersCall value, the stored membership keeps the one it has. Overwriting it would turn an add operation into a silent permission change, so I prefer to report A in Skipped and let the caller decide. For the created rows I project Id, TechnicianId, TechnicianGroupId and AllowAssignOthersCall rather than serializing whole entities, which keeps any loaded related objects out of the JSON.

A failure halfway through needs some thought. The exception is captured and reported like everywhere else here, and Result stays unset because it is assigned only after the loop. Members inserted before the failure probably remain stored, since Insert most likely saves on each call; that still has to be checked in the repository. If so, sending the same list again is safe, because those technicians are then found in the group and skipped. I accept this over wrapping the loop in a database transaction, which would need access to the context that this code does not use directly.

Tests should pin down the mixed case above, including the repeated B and the absence of errors, and the empty list. They should also check that an item carrying another group's id lands in the requested group, and that an insert that throws leaves Result unset with one error. One more should confirm that the single add still reports a duplicate as an error. Beyond the method itself, List needs the System.Collections.Generic import, and the header comment should mention that list adds treat duplicates differently.

@@ -5,13 +5,15 @@
  * or not the work succeeds. Results travel back in a ProcessingResult: on success Result holds a
  * JSON string or "OK", and any exception is captured on the transaction and added to Errors as a
  * GenericError. Writes check for duplicate group names or duplicate memberships before inserting
- * or updating.
+ * or updating. Adding a single member reports a duplicate membership as an error, while adding a
+ * list of members skips duplicates and names the skipped technicians in Result.
  */
 using PRIVILIX.Business.Auth;
 using PRIVILIX.Data.Repository;
 using PRIVILIX.Models.DataModels;
 using PRIVILIX.Models.InternalModels;
 using System;
+using System.Collections.Generic;
 using Elastic.Apm;
 using PRIVILIX.Common.Extensions;
 using Newtonsoft.Json;
@@ -178,6 +180,48 @@
             return p;
         }
 
+        public ProcessingResult NewTechnicianGroupMembers(Guid technicianGroupId, List<TechnicianGroupMember> technicianGroupMembers)
+        {
+            var transaction = Agent.Tracer.StartTransaction("DispatchPortal_NewTechnicianGroupMembers", "request");
+            var p = new ProcessingResult();
+            try
+            {
+                // Read once, then extended after every insert, so a technician repeated in the
+                // incoming list is skipped just like one who was already in the group.
+                var memberTechnicianIds = _iTechnicianGroupMembersRepository.Table.Where(x => x.TechnicianGroupId == technicianGroupId).Select(x => x.TechnicianId).ToList();
+                var added = new List<TechnicianGroupMember>();
+                var skipped = new List<TechnicianGroupMember>();
+                foreach (var member in technicianGroupMembers)
+                {
+                    if (memberTechnicianIds.Contains(member.TechnicianId))
+                    {
+                        skipped.Add(member);
+                        continue;
+                    }
+                    // Any group the caller set on the item is overwritten with the requested one.
+                    member.TechnicianGroupId = technicianGroupId;
+                    _iTechnicianGroupMembersRepository.Insert(member);
+                    memberTechnicianIds.Add(member.TechnicianId);
+                    added.Add(member);
+                }
+                p.Result = JsonConvert.SerializeObject(new
+                {
+                    Added = added.Select(x => new { x.Id, x.TechnicianId, x.TechnicianGroupId, x.AllowAssignOthersCall }),
+                    Skipped = skipped.Select(x => x.TechnicianId)
+                });
+            }
+            catch (Exception ex)
+            {
+                transaction.CaptureException(ex);
+                p.Errors.Add(new ErrorResult() { ErrorCode = ErrorCodes.GenericError, ErrorText = ex.GetError() });
+            }
+            finally
+            {
+                transaction.End();
+            }
+            return p;
+        }
+
         public ProcessingResult NewTechnicianGroupMember(TechnicianGroupMember technicianGroupMember)
         {
             var transaction = Agent.Tracer.StartTransaction("DispatchPortal_NewTechnicianGroupMember", "request");
@@ -197,7 +241,8 @@
                 else
                 {
                     // A duplicate is reported as an error and nothing is inserted, so callers must
-                    // check Errors rather than rely on an exception.
+                    // check Errors rather than rely on an exception. NewTechnicianGroupMembers
+                    // differs here: it skips duplicates without adding an error.
                     p.Errors.Add(new ErrorResult() { ErrorCode = ErrorCodes.GenericError, ErrorText = "Technician already exists in group" });
                 }
             }
